The backup service repeats itself. The read-only connection setup is written out twice, once for making a backup and once for checking it. The integrity check builds two single-value queries by hand in the same way. Each failed run also assembles its result separately and has to remember on its own that no backup path is reported. These copies can drift apart unnoticed in code that decides whether a backup is good. State each of these rules once. Verdicts, detail texts, the SQL, read-only access, cleanup and the public members must stay as they are for callers.

I start with what is really duplicated. Creating the backup and checking its integrity both fill a SqliteConnectionStringBuilder with a DataSource and SqliteOpenMode.ReadOnly, turn it into a string and construct a SqliteConnection from it. The only thing that differs is the path, sourceDbPath in one case and dbPath in the other. Read-only access is a property I want to hold for both: VACUUM INTO only reads its source, and a check should never alter what it checks. A rule like that belongs in one place.

The second repetition sits inside the integrity check. PRAGMA integrity_check and the sqlite_master count each open a command in a using block, set CommandText, await ExecuteScalarAsync and hold the value. The block form has a cost beyond its length. It forces tableCount to be declared ahead of its own block, and it pushes the comparison with ok one level deeper than it needs to be. The interesting parts, the SQL and what is made of the answer, are buried in command handling.

The third is the failed outcome. A missing source database, an exception during the backup and a failed verification each construct a BackupRunResult with BackupFilePath set to null. That null matters, because a failed run has no file worth pointing at: the latter two paths have just tried to delete it, and the first never made one. Today each return must restate it. I want a failed result to take only a verdict and a detail, so a path cannot slip in by accident.

For the connection I considered a helper that also opens it and returns it ready to use. That reads well at the call site, but it moves ownership: if OpenAsync throws or is cancelled inside the helper, the caller never receives the connection, so the helper would need its own catch to dispose it. Returning an unopened connection avoids this. Both callers keep their using declaration and their own await of OpenAsync, so disposal on a failed open works exactly as it does now.

For the queries, a small helper that takes the connection, the SQL text and the cancellation token is enough. It returns object? and leaves interpretation to the caller, since the two answers differ in kind: one is cast to string?, the other goes through Convert.ToInt32. A generic version would have to hide one of those conversions and would explain less. The command is still disposed after its value is read, because the helper awaits the scalar before its using declaration goes out of scope.

I leave the VACUUM INTO command out of that helper. It binds $dest as a parameter, and as far as its purpose goes it produces a file and no value to interpret. Stretching the helper to accept parameters just to cover it would make the two simple reads harder to follow. Likewise I keep the TryDelete calls where they are. The missing-database case has nothing to delete, and the comments beside the other two calls explain why each deletion matters for retention, so folding deletion into the failure helper would blur that.

A missing source shows the failure path. With _sourceDbPath equal to /data/companion.db and no such file, the present lines return BackupVerdict.BackupFailed, a null path and the detail "No database found at /data/companion.db -- nothing to back up yet." The new lines pass that verdict and that same interpolated text to FailedRun, which supplies the null path, so the three values are identical. Any remaining member of the result is omitted both before and after, so it takes the same default either way.

For a healthy database with three tables, the integrity query gives ok, which passes the case-insensitive comparison, and the count arrives as the 64-bit value 3, which Convert.ToInt32 turns into a tableCount of 3. Both hold before and after. For a damaged file whose first row is some other message, the check still returns at once with "integrity_check reported: " followed by that message, and the table count is not queried, because the early return stays between the two reads.

Cancellation and exceptions deserve a look, since async helpers can change them subtly. The same token reaches OpenAsync and both scalar reads. An exception from ExecuteScalarAsync travels through the awaited helper unchanged, so whatever surrounds the check sees the same exception type and message as today. A null scalar is also treated as before: the cast to string? accepts it, the comparison fails, and a failed result follows.

The connection string itself is worth a thought, because the provider probably uses it to decide which pooled connections can be shared. I set the same two properties and nothing else, so the resulting string for a given path does not change, and neither does any pooling that depends on it. Adding another option while the code is in one place would be tempting, but that would be a change of behaviour and does not belong here.

Nothing outside needs to move. The new helpers are private and static, and no public signature is touched. The scheduler falls back to new CompanionDbBackupService() when it is given no service, and that expression keeps compiling and yields the same object. The comments on VACUUM INTO, on the first row of integrity_check and on the 64-bit count remain true, so they stay beside the statements they explain; the new connection helper only needs a short note on who opens and disposes it.

Tests should pin the outcomes rather than the helpers. A run against a missing source should give BackupFailed, a null path and the exact detail text. A source that is not a valid database should give BackupFailed with a detail starting "Backup failed: " and leave no backup file behind. VerifyIntegrityAsync should pass for a database with a table and fail for one without any. Whether such tests exist already still has to be checked; if they do, they should need no adjustment.

@@ -51,10 +51,9 @@
         // the file system untouched.
         if (!File.Exists(_sourceDbPath))
         {
-            return new BackupRunResult(
+            return FailedRun(
                 BackupVerdict.BackupFailed,
-                BackupFilePath: null,
-                Detail: $"No database found at {_sourceDbPath} -- nothing to back up yet.");
+                $"No database found at {_sourceDbPath} -- nothing to back up yet.");
         }
 
         Directory.CreateDirectory(_backupDirectory);
@@ -72,7 +71,7 @@
             // Removes any partial file VACUUM INTO may have left, so retention never counts it as
             // a good backup.
             TryDelete(backupPath);
-            return new BackupRunResult(BackupVerdict.BackupFailed, BackupFilePath: null, Detail: $"Backup failed: {ex.Message}");
+            return FailedRun(BackupVerdict.BackupFailed, $"Backup failed: {ex.Message}");
         }
 
         var verification = await VerifyBackupByRestoringToTempAsync(backupPath, ct);
@@ -81,10 +80,9 @@
             // Deleting the unverified file keeps it out of the retention count below, where it
             // could otherwise push out an older good backup.
             TryDelete(backupPath);
-            return new BackupRunResult(
+            return FailedRun(
                 BackupVerdict.VerificationFailed,
-                BackupFilePath: null,
-                Detail: $"Backup written but failed restore verification: {verification.Detail}");
+                $"Backup written but failed restore verification: {verification.Detail}");
         }
 
         // Pruning happens only after a verified success, so a failing run never shrinks the set of
@@ -118,13 +116,7 @@
 
         // A read-only open is enough because VACUUM INTO only reads the source and writes a
         // consistent, compacted snapshot to the destination.
-        var readOnlyConnectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = sourceDbPath,
-            Mode = SqliteOpenMode.ReadOnly,
-        }.ToString();
-
-        using var connection = new SqliteConnection(readOnlyConnectionString);
+        using var connection = CreateReadOnlyConnection(sourceDbPath);
         await connection.OpenAsync(ct);
 
         using var cmd = connection.CreateCommand();
@@ -162,34 +154,20 @@
     {
         try
         {
-            var readOnlyConnectionString = new SqliteConnectionStringBuilder
+            using var connection = CreateReadOnlyConnection(dbPath);
+            await connection.OpenAsync(ct);
+
+            // ExecuteScalar reads only the first row: a healthy database yields the single row
+            // ok, and a damaged one yields its first problem message.
+            var integrityValue = (string?)await QueryScalarAsync(connection, "PRAGMA integrity_check;", ct);
+            if (!string.Equals(integrityValue, "ok", StringComparison.OrdinalIgnoreCase))
             {
-                DataSource = dbPath,
-                Mode = SqliteOpenMode.ReadOnly,
-            }.ToString();
-
-            using var connection = new SqliteConnection(readOnlyConnectionString);
-            await connection.OpenAsync(ct);
-
-            using (var integrityCmd = connection.CreateCommand())
-            {
-                integrityCmd.CommandText = "PRAGMA integrity_check;";
-                // ExecuteScalar reads only the first row: a healthy database yields the single row
-                // ok, and a damaged one yields its first problem message.
-                var integrityValue = (string?)await integrityCmd.ExecuteScalarAsync(ct);
-                if (!string.Equals(integrityValue, "ok", StringComparison.OrdinalIgnoreCase))
-                {
-                    return IntegrityCheckResult.Fail($"integrity_check reported: {integrityValue}");
-                }
+                return IntegrityCheckResult.Fail($"integrity_check reported: {integrityValue}");
             }
 
-            int tableCount;
-            using (var tableCmd = connection.CreateCommand())
-            {
-                tableCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table';";
-                // COUNT(*) comes back as a 64-bit integer, hence the conversion.
-                tableCount = Convert.ToInt32(await tableCmd.ExecuteScalarAsync(ct));
-            }
+            // COUNT(*) comes back as a 64-bit integer, hence the conversion.
+            var tableCount = Convert.ToInt32(
+                await QueryScalarAsync(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type='table';", ct));
 
             // An empty but valid database also passes integrity_check, so a backup with no tables
             // counts as a failure.
@@ -243,6 +221,31 @@
         return toDelete.Count;
     }
 
+    // A failed run never reports a backup path.
+    private static BackupRunResult FailedRun(BackupVerdict verdict, string detail)
+    {
+        return new BackupRunResult(verdict, BackupFilePath: null, Detail: detail);
+    }
+
+    // Returned unopened, so the caller's using also covers a failed or cancelled open.
+    private static SqliteConnection CreateReadOnlyConnection(string dbPath)
+    {
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = dbPath,
+            Mode = SqliteOpenMode.ReadOnly,
+        }.ToString();
+
+        return new SqliteConnection(connectionString);
+    }
+
+    private static async Task<object?> QueryScalarAsync(SqliteConnection connection, string sql, CancellationToken ct)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        return await cmd.ExecuteScalarAsync(ct);
+    }
+
     /// <summary>
     /// Best-effort delete: any failure, such as a locked file, is ignored so that cleanup never
     /// hides the outcome being reported.
